The album screen only shows which individual slots are locked. There is no way to see how far along a player is with a given boy or with the album as a whole, short of counting the lock icons by eye. I want the album to be able to show an "unlocked / total" count for each boy, and one for the entire album, so players can tell at a glance what is left to collect.

Scenes that do not provide places for these counts must keep working exactly as they do now. The existing lock display and click behaviour must not change.

Right now the album scene does one thing in `Init`: for every boy up to `DataTable.TargetBoyCount` it turns the three lock objects on or off, using `Logic.isUnLock`. That helper reads `IsAlbumUnLock[bIdx, (int)type]` from the data table. The click handlers then open the matching popup when the slot is unlocked. Nothing in the class counts anything. The only way a player learns how much of the album is done is by scanning every lock.

The data to answer "how much is done" is already here. Each boy has exactly three columns, named by `Logic.AlbumType`: `minicut = 0`, `spDate = 1`, `ending = 2`. `isUnLock` already reads one cell. So a count is just a loop over those three values per boy, and a sum over boys for the whole album. There is nothing to store. The count is derived from the same table the locks use, so the two agree whenever they are drawn together, as they are in `Init`.

I want the number of slots per boy written down once, inside `Logic` next to the enum it describes. I'll call it `SlotCount`, set to 3, with a comment saying it is the number of `AlbumType` columns. I considered deriving it from `System.Enum.GetValues` on the enum. A constant is simpler, though, and the enum is explicitly numbered 0 to 2 to match the table's second dimension. Other code already uses those numbers as indexes: the data table, the dialogue manager, the date map and the boy select screen all cast `albumManager.Logic.AlbumType` to int. The column count is effectively fixed, and naming it beside the enum makes it obvious to update both together. I leave the enum itself untouched, because those callers index with it.

Next to `isUnLock` I add two static helpers. `unLockCount(bIdx)` loops `t` from 0 to below `SlotCount` and counts the cells for which `isUnLock(bIdx, (AlbumType)t)` is true. `totalUnLockCount()` sums that over `i` from 0 to below `DataTable.TargetBoyCount`, the same bound `Init` uses. I also add a small `progressText(unLocked, total)` that joins the two numbers with a slash, so the per-boy and overall labels are formatted in one place. These live in `Logic` because that class already holds the album's data access (`profileInfo`, `isUnLock`). Other screens could reuse the counts later without going through the scene object.

On the scene side, the display needs somewhere to go. The slots are NGUI `UIButton`s, so the natural widget is NGUI's `UILabel`, which comes from the same library. I add two public fields: a `UILabel[] progressLabels` with one entry per boy, in the same order as the button and lock arrays, and a single `totalProgressLabel`. Both are optional. The scene builder in the example project creates the album by adding the component and filling only the six button and lock arrays. It never touches these new fields, so they stay null there. The feature must do nothing in that case rather than throw.

The writing happens in a new public `RefreshProgress()`, which `Init` calls right after the lock loop. It first checks whether `progressLabels` is null. If it is not, it walks boys up to both `DataTable.TargetBoyCount` and the array's `Length`, skips null entries, and sets each label's `text` to `progressText(unLockCount(i), SlotCount)`. Bounding by the array length means a scene that provides fewer labels than boys simply gets fewer counts, not an index error. That is a different contract from the lock arrays, which `Init` indexes unconditionally. I think that difference is right for something decorative. If `totalProgressLabel` is set, it gets `progressText(totalUnLockCount(), SlotCount * DataTable.TargetBoyCount)`.

I make `RefreshProgress` public rather than private because unlocks are written from elsewhere: the dialogue manager sets the minicut cell, the date map sets the spDate cell, and the boy select screen sets the ending cell. If any of that can ever happen while the album is loaded, that code can ask for the counts to be redrawn. Today it is only called from `Init`. The lock objects are still set only in `Init`, as before. I am not changing how locks refresh, since that is outside this request.

Here is a concrete case. Take a boy whose minicut and special date are unlocked but whose ending is not. Today the album shows his minicut and special date slots without locks and his ending slot locked, and that is all. With the change those locks look the same, and his progress label, if the scene has one, reads "2/3". For a boy with nothing unlocked, all three locks are active as before and his label reads "0/3". For the overall label, suppose `TargetBoyCount` were 4 and only that first boy had any unlocks. The total would read "2/12".

The scene built by the example builder is the other case that matters. There both new fields are null. `RefreshProgress` runs, finds `progressLabels` null and `totalProgressLabel` null, and returns without doing anything. Locks, clicks and the button sound behave exactly as they do today. The class summary at the top says what the scene shows, so I extend it by one sentence to mention the optional counts. That keeps the summary accurate.

A few edge cases I considered. Unity's overloaded null comparison treats destroyed objects as null, so a label removed from the hierarchy is skipped rather than throwing. I don't guard `unLockCount` against out-of-range boy indexes. It is only called with indexes below `TargetBoyCount`, the same range `Init` already trusts `IsAlbumUnLock` to cover. The text is plain digits and a slash with no localisation. This avoids inventing a string format that other screens might be expected to match; the title text set in `Awake` is the only localised string here and stays as it is.

A test should pin these down. `unLockCount` should return 0 through 3 for each combination of the three flags for one boy. `totalUnLockCount` should equal the sum of the per-boy counts. With `progressLabels` and `totalProgressLabel` left unset, `Init` should still run and leave every lock exactly as the flags say. With a `progressLabels` array shorter than the boy count, only the provided labels should be written. And for the partial example above, the per-boy label should read "2/3".

@@ -4,7 +4,7 @@
 /// <summary>
 /// Album scene: three slots per boy (minicut, special date, ending), locked until IsAlbumUnLock
 /// unlocks them. An unlocked slot shows its picture; the special date and ending pictures can
-/// replay their story.
+/// replay their story. Optional labels show how many slots are unlocked per boy and overall.
 /// </summary>
 public class albumManager : BCScene
 {
@@ -21,6 +21,10 @@
 	public GameObject[] minicutLocks;
 	public GameObject[] spDateLocks;
 	public GameObject[] endingLocks;
+	// Optional: "unlocked/total" per boy (same order as the slots) and for the whole album.
+	// Left unset, no counts are shown.
+	public UILabel[] progressLabels;
+	public UILabel totalProgressLabel;
 
 	public class ProfileInfo
 	{
@@ -43,6 +47,11 @@
 			ending = 2
 		}
 
+		/// <summary>
+		/// Number of slots each boy has, one per AlbumType column.
+		/// </summary>
+		public const int SlotCount = 3;
+
 		static List<ProfileInfo> _profileInfo;
 		/// <summary>
 		/// One row per boy, read on first use.
@@ -63,6 +72,40 @@
 		{
 			return Singleton<DataTable>.Instance.IsAlbumUnLock[bIdx, (int)type];
 		}
+
+		/// <summary>
+		/// How many of one boy's slots are unlocked.
+		/// </summary>
+		public static int unLockCount(int bIdx)
+		{
+			int count = 0;
+			for (int t = 0; t < SlotCount; t++)
+			{
+				if (isUnLock(bIdx, (AlbumType)t))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// How many slots are unlocked over all boys.
+		/// </summary>
+		public static int totalUnLockCount()
+		{
+			int count = 0;
+			for (int i = 0; i < DataTable.TargetBoyCount; i++)
+			{
+				count += unLockCount(i);
+			}
+			return count;
+		}
+
+		public static string progressText(int unLocked, int total)
+		{
+			return unLocked + "/" + total;
+		}
 	}
 
 	protected override void Awake()
@@ -82,6 +125,28 @@
 			minicutLocks[i].SetActive(!Logic.isUnLock(i, Logic.AlbumType.minicut));
 			spDateLocks[i].SetActive(!Logic.isUnLock(i, Logic.AlbumType.spDate));
 			endingLocks[i].SetActive(!Logic.isUnLock(i, Logic.AlbumType.ending));
+		}
+		RefreshProgress();
+	}
+
+	/// <summary>
+	/// Writes the unlocked/total counts into the progress labels, when the scene has them.
+	/// </summary>
+	public void RefreshProgress()
+	{
+		if (progressLabels != null)
+		{
+			for (int i = 0; i < DataTable.TargetBoyCount && i < progressLabels.Length; i++)
+			{
+				if (progressLabels[i] != null)
+				{
+					progressLabels[i].text = Logic.progressText(Logic.unLockCount(i), Logic.SlotCount);
+				}
+			}
+		}
+		if (totalProgressLabel != null)
+		{
+			totalProgressLabel.text = Logic.progressText(Logic.totalUnLockCount(), Logic.SlotCount * DataTable.TargetBoyCount);
 		}
 	}
 
